Each register entry knows only its start address and count. Code that reads a whole block and then needs one value out of it, or that has to tell whether two entries share addresses, does its own arithmetic on Adr and Num. The table has real overlaps, such as SERIAL and PF_COUNT or LOT and PF_THRESH_CC, and derived entries that must stay inside their block. Entries should be able to answer these span questions themselves: which addresses they cover, whether they hold or overlap another entry, and where they sit inside a block.

Today Reg is a plain pair of ushort properties, Adr and Num, with a table of static entries. Most groups define a block and derive single entries by adding an OFS_ offset to the block's Adr, and the comments spell out the layout by hand. For example, OUTPUT_TIME covers offsets 5 and 6, SCRATCH_PAD1 ends at 0x032E, and PF_COUNT's 0x0208 is also SERIAL's Adr. Nothing in the type can say any of this. A caller that gets a BASIC_INFO response and wants ACTIVE_TIME inside it has to compute the index itself. It either repeats the OFS_ constant or subtracts addresses, and nothing checks that the entry really lies in that block.

I want a small set of span queries on Reg. The first is an exclusive end address. Then come containment of a single address, containment of another Reg, overlap with another Reg, and the offset of this entry inside a block. The offset query throws when the entry is not wholly inside the block, so a wrong pairing fails loudly and never yields a wrong index. I considered rewriting the derived entries through a checking helper, so that every OFS_ sum is validated at type initialization. That would touch every derived line of the table and risk the static ordering the header warns about. The query members leave the table exactly as it is and still give callers the checks.

End has to be an int, not a ushort. The comment on the derived entries already points out that the int sum of Adr and an offset can pass 0xFFFF. A span with Adr 0xFFFF and Num 1 has End 65536, and a ushort would wrap that to 0 and make the span look empty. The remaining comparisons use End as int, so Contains(ushort) on 0xFFFF still answers true for that span.

The bounds are half-open: an address is inside when it is at least Adr and below End. Containment of another Reg needs other.Adr at least Adr and other.End at most End. Overlap holds when each span starts before the other ends. A Reg made with the parameterless constructor has Adr 0 and Num 0, an empty span. It contains no address and overlaps nothing. It still counts as contained by any span that covers its position, which is the usual reading of an empty range and harmless here.

Some examples with the table's values. BASIC_INFO has Adr 0x0000 and Num 15, so End is 0x000F. ACTIVE_TIME has Adr 0x0007 and Num 2, so End is 9, and ACTIVE_TIME.OffsetIn(BASIC_INFO) gives 7, the same as OFS_ACTIVE_TIME. SERIAL at 0x0208 with Num 8 ends at 0x0210, and PF_COUNT at 0x0208 with Num 1 ends at 0x0209, so SERIAL.Overlaps(PF_COUNT) is true. PF_THRESH_CV at 0x0212 starts after SERIAL's End, so those two do not overlap. SERIAL.OffsetIn(MODEL_NAME) throws, because MODEL_NAME ends at 0x0203, before 0x0208. Today none of these answers exist without hand arithmetic.

The exception is ArgumentOutOfRangeException, which needs a using System directive at the top, since the file has no imports yet. I pass the parameter name as a string literal, not nameof, so the code does not assume a newer language version than the rest of the file needs. I add no null guard, to keep the members as small as the rest of the type.

Nothing existing changes. The constructors, the properties with their private setters, and every static entry and OFS_ constant stay as they are. Every current use keeps compiling with the same values, including the virtual message code that builds a Reg from two received words and keys a map on its Adr. The PF_COUNT comment warns that an Adr-keyed lookup would collide, so I extend it to mention that Overlaps reports the shared address. I also reword the SCRATCH_PAD comment in terms of End, so that "ends at 0x032E" is not read as an exclusive end. The header gains one sentence about the new queries.

Tests should pin down the following. End of BASIC_INFO is 0x000F. End of a span at 0xFFFF with Num 1 is 65536, not 0. Contains(0x000E) is true for BASIC_INFO and Contains(0x000F) is false. BASIC_INFO contains every derived entry, from STATUS through DELAYOCP_SUM. SERIAL overlaps PF_COUNT and LOT overlaps PF_THRESH_CC. SCRATCH_PAD1 does not overlap SCRATCH_PAD2. ACTIVE_TIME.OffsetIn(BASIC_INFO) is 7 and RATED_W.OffsetIn(RATED_INFO) is 4. OffsetIn throws for SERIAL against MODEL_NAME.

@@ -3,8 +3,11 @@
  * built once when the Reg type initializes. Most groups define a base block and derive single
  * entries from it by adding an OFS_ offset to the block's Adr. Standalone entries give both
  * numbers directly. The fields are static readonly and run in textual order, so a base entry and
- * its offsets must stay above the entries that add them.
+ * its offsets must stay above the entries that add them. Each span can also answer which addresses
+ * it covers, whether it holds or overlaps another span, and where it sits inside a block.
  */
+using System;
+
 namespace Communicator.Parameter
 {
     /// <summary>
@@ -31,6 +34,53 @@
         public ushort Adr { get; private set; }
         public ushort Num { get; private set; }
 
+        /// <summary>
+        /// One past the last address of the span, as int so a span reaching 0xFFFF does not wrap
+        /// to 0. For example BASIC_INFO (Adr 0x0000, Num 15) gives 0x000F.
+        /// </summary>
+        public int End
+        {
+            get { return Adr + Num; }
+        }
+
+        /// <summary>
+        /// True when adr lies inside the span, from Adr up to but not including End.
+        /// </summary>
+        public bool Contains(ushort adr)
+        {
+            return adr >= Adr && adr < End;
+        }
+
+        /// <summary>
+        /// True when every address of other lies inside this span, as a derived entry does inside
+        /// its block.
+        /// </summary>
+        public bool Contains(Reg other)
+        {
+            return other.Adr >= Adr && other.End <= End;
+        }
+
+        /// <summary>
+        /// True when the two spans share at least one address, as SERIAL and PF_COUNT do.
+        /// </summary>
+        public bool Overlaps(Reg other)
+        {
+            return other.Adr < End && Adr < other.End;
+        }
+
+        /// <summary>
+        /// Position of this span's first address inside block, e.g. 7 for ACTIVE_TIME in
+        /// BASIC_INFO; throws when the span does not lie wholly inside block.
+        /// </summary>
+        public int OffsetIn(Reg block)
+        {
+            if (!block.Contains(this))
+            {
+                throw new ArgumentOutOfRangeException("block");
+            }
+            return Adr - block.Adr;
+        }
+
         // basic status information
 
         public static readonly Reg BASIC_INFO = new Reg { Adr = 0x0000, Num = 15 };
@@ -222,7 +272,8 @@
 
         /// <summary>
         /// 0x0208 is also SERIAL's Adr, so Adr alone does not pick out one entry here and any
-        /// lookup keyed only by it would collide.
+        /// lookup keyed only by it would collide; SERIAL.Overlaps(PF_COUNT) reports the shared
+        /// address.
         /// </summary>
         public static readonly Reg PF_COUNT = new Reg { Adr = 0x0208, Num = 1 };
 
@@ -304,8 +355,8 @@
 
         public static readonly Reg SCRATCH_PAD1 = new Reg { Adr = 0x0320, Num = 15 };
         /// <summary>
-        /// SCRATCH_PAD2 at 0x0334 is SCRATCH_PAD1's 0x0320 plus 20; PAD1 with Num 15 ends at
-        /// 0x032E.
+        /// SCRATCH_PAD2 at 0x0334 is SCRATCH_PAD1's 0x0320 plus 20; PAD1 with Num 15 has its last
+        /// address at 0x032E, so its End is 0x032F and it does not overlap PAD2.
         /// </summary>
         public static readonly Reg SCRATCH_PAD2 = new Reg { Adr = 0x0334, Num = 15 };
 
